List entries can only present themselves as one text in one style. An entry with a main text and some lesser information, such as a name and a period, has to squeeze both into the same string, and that string is also what the entry returns as its plain text.

We want an entry to be able to supply an optional second text, and a list to be able to choose rows that show it in smaller type under the main one. Entries without a second text must not leave a gap in such a list. Existing lists and entry classes must keep working and looking as they do now.

CSimpleListEntry describes itself as a list row shown as one text, and the code holds it to that. A subclass builds the text in GetText, the row template binds a single Label, and that Label becomes the whole Content of the padded ContentView. There is no place where an entry could offer anything of lesser weight, so a subclass with two pieces of information has to join them.

Joining them in GetText is the obvious workaround, and it has two costs. ToString returns GetText() as well, so a line break or an appended period put there for the sake of the row also turns up wherever the entry is used as a plain string. And one Label bound to one string has one font size, so the lesser part cannot step back visually. The second text therefore needs its own source in the entry and its own Label in the row.

On the entry side I add a virtual GetDetailText that returns null by default. It must not be abstract, because several classes already derive from CSimpleListEntry and would stop compiling. Two bindable properties sit on top of it: m_ListItemDetailText hands the text on, and m_ListItemHasDetailText says whether there is any. GetText and ToString stay out of it, so the plain text of an entry remains the main text even when a detail exists.

On the template side I could simply put the second Label into every row and hide it when it is empty. I decide against that. The list would then get a StackLayout around its main Label, and a Label in a vertical stack is given its own height instead of filling the area, which could shift the text in rows of fixed height. Existing lists should not run that risk for something they do not use, so showing the detail line is a choice made when the template is created.

That choice becomes a fourth parameter, DetailLine, on a new overload of CreateDataTemplate. The overload with three parameters stays as a real method and passes false, so a call such as the planner list's, with WordWrap and two nulls, binds as before. With false, RowContent is the very same Label that goes into the ContentView today, with the same padding fallback of 4 and 2, so the view tree is unchanged. The parameterless template I leave alone; it is the plain variant, and a list that wants a detail line can use the richer one.

With DetailLine set, the content is a StackLayout with Spacing 0 that holds the main Label and a detail Label. The detail Label takes the same line break mode and binds to the entry's text colour and horizontal alignment, so a right-aligned or coloured entry stays consistent across both lines. Its size is four fifths of the main Label's FontSize, read after a LabelStyle has been applied. I prefer this to a named size, because a fixed size could end up equal to or larger than a small styled main text. Other settings of the LabelStyle, a font family for instance, do not carry over to the second line.

Take an entry whose GetText gives "Urlaub" and whose period is "12.03. - 14.03.". Today the period appears only if GetText returns something like "Urlaub 12.03. - 14.03.", and ToString then returns that whole string. With the period in GetDetailText and a template created with DetailLine true, the row shows "Urlaub" and the period below it, while ToString gives just "Urlaub". If the main Label has size 20, the second line gets 16.

The edge case that matters is a mixed list. An entry that returns null or "" has m_ListItemHasDetailText false, the detail Label's IsVisible follows it, and a StackLayout gives an invisible child no room. Since visibility is a binding and not decided while the cell is built, it also follows when a cell is reused for another entry. What the template cannot solve is row height: a list with a fixed height for one line would probably cut off the second, so a list that opts in has to allow for taller rows.

A test should pin down that a subclass overriding only GetText reports no detail, that null and "" both count as none, and that ToString ignores the detail. For the templates, it should check that the call with three arguments still puts the Label directly into the padded ContentView, and that DetailLine true yields two Labels, the second one invisible for an entry without a detail text.

@@ -3,7 +3,8 @@
 namespace ObbeNex.Base
 {
     /// <summary>
-    /// A list row that is shown as one text; subclasses build the text in GetText.
+    /// A list row that is shown as one text; subclasses build the text in GetText. They can add a
+    /// detail text in GetDetailText, which is shown by row templates with a detail line.
     /// </summary>
     public abstract class CSimpleListEntry
     {
@@ -16,6 +17,20 @@
         {
             get { return GetText(); }
         }
+
+        /// <summary>
+        /// Text of the optional detail line; null or empty for an entry without one.
+        /// </summary>
+        protected virtual string GetDetailText()
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// The detail text and whether there is any, for row templates with a detail line.
+        /// </summary>
+        public string m_ListItemDetailText => GetDetailText();
+        public bool m_ListItemHasDetailText => !string.IsNullOrEmpty(GetDetailText());
 
         public override string ToString()
         {
@@ -47,6 +62,15 @@
         /// </summary>
         public static DataTemplate CreateDataTemplate(LineBreakMode Mode, Style LabelStyle, Thickness? Padding)
         {
+            return CreateDataTemplate(Mode, LabelStyle, Padding, false);
+        }
+
+        /// <summary>
+        /// The same row template; with DetailLine it also shows the entry's detail text in smaller
+        /// type below the text. The label style applies to the first line only.
+        /// </summary>
+        public static DataTemplate CreateDataTemplate(LineBreakMode Mode, Style LabelStyle, Thickness? Padding, bool DetailLine)
+        {
             return new DataTemplate(() =>
             {
                 Label lbl = MFViewCell.CreateTransparentLabel("");
@@ -56,11 +80,29 @@
                 lbl.SetBinding(Label.TextProperty, "m_ListItemText");
                 lbl.SetBinding(Label.TextColorProperty, "m_ListItemTextColor");
                 lbl.SetBinding(Label.HorizontalTextAlignmentProperty, "m_ListItemHorizontalTextAlignment");
-                var Frame = new ContentView { Content = lbl, Padding = Padding ?? new Thickness(4, 2) };
+                View RowContent = lbl;
+                if (DetailLine)
+                    RowContent = new StackLayout { Spacing = 0, Children = { lbl, CreateDetailLabel(Mode, lbl.FontSize * 0.8) } };
+                var Frame = new ContentView { Content = RowContent, Padding = Padding ?? new Thickness(4, 2) };
                 Frame.SetBinding(VisualElement.BackgroundColorProperty, "m_ListItemBkColor");
                 // The entry's colour lies on top of the list's alternating row colour.
                 return new MFViewCell(new ContentView { Content = Frame });
             });
+        }
+
+        /// <summary>
+        /// Label of the detail line; it takes no room in the row if the entry has no detail text.
+        /// </summary>
+        private static Label CreateDetailLabel(LineBreakMode Mode, double FontSize)
+        {
+            Label lbl = MFViewCell.CreateTransparentLabel("");
+            lbl.LineBreakMode = Mode;
+            lbl.FontSize = FontSize;
+            lbl.SetBinding(Label.TextProperty, "m_ListItemDetailText");
+            lbl.SetBinding(Label.TextColorProperty, "m_ListItemTextColor");
+            lbl.SetBinding(Label.HorizontalTextAlignmentProperty, "m_ListItemHorizontalTextAlignment");
+            lbl.SetBinding(VisualElement.IsVisibleProperty, "m_ListItemHasDetailText");
+            return lbl;
         }
 
         public static DataTemplate CreateDataTemplate()
